The edit logic in the PDO mapping dialog is repeated in places that have to agree. Remove and MoveUp each spell out their own range check, the two edit buttons are wired by hand in the same pattern, and the selection after a rebuild is handled outside the rebuild, in MoveUp only. Anyone adding another list operation would have to copy all three pieces correctly. Please give each of these rules one home, so that an operation states only what it does to the list. The user and the calling panel must notice no difference.

Remove and MoveUp have the same shape: reject a position that is out of range, change MappingList, rebuild the list box through Fill. The shape is sound, but the rules inside it are written out per operation. Remove tests position < 0 || position >= this.MappingList.Count, while MoveUp tests position < 1 with the same upper bound. The second check is really the first one plus the fact that the top entry has nowhere to go, yet a reader has to compare the two conditions to discover that.

The selection is the other scattered rule. Fill clears the items, which drops whatever was selected, so MoveUp has to set SelectedIndex afterwards and carries a comment explaining why the order matters. Remove and Initialize say nothing about selection, and the result there is that no row is selected. That outcome is a side effect of Items.Clear and is not stated anywhere. The person writing the next operation has to know this about Fill before getting it right.

The constructor repeats itself in the same way. Remove and Up are each created with a text and then given a Click handler that passes this.listBox.SelectedIndex to a method. The two handlers differ only in the method they call, and the comment about -1 sits above both because it applies to both. That is a small factory waiting to be named, taking the text and the operation.

I let Fill take the row to select and assign it as its last step. MoveUp passes position - 1, while Remove and Initialize pass -1, which is how a ListBox expresses no selection. Assigning -1 straight after the items are cleared and refilled leaves the box as it already is, so those two paths keep their outcome and now say it. I prefer a required argument to an optional one, since a default of -1 would hide the very decision I want each caller to make.

For the range I add one predicate, HasEntry, which is true from 0 up to but not including the count. Remove negates it directly. MoveUp adds position == 0 in front, which matches the comment that position 0 cannot move up. I could instead test HasEntry on both position and position - 1, but that does arithmetic on an unchecked argument and hides the special case. The explicit zero reads better and rejects the same values as position < 1 together with the upper bound.

Binding the list box to a BindingList would remove the rebuild altogether, and it is the obvious larger alternative. I decide against it because a bound ListBox tends to select a row by itself, so the dialog would open with an entry selected and Remove would leave a neighbour selected. That is a visible change, and it makes an accidental second click on Remove destructive. Rebuilding the box is also what keeps row i equal to MappingList[i], and a mapping list is short enough that the rebuild is no concern.

Take three entries A, B and C with C selected. Today MoveUp(2) passes its check, takes C out, inserts it at 1, calls Fill and then sets SelectedIndex to 1, giving A, C, B with C selected. With the new lines HasEntry(2) is true and position is not 0, the list operations are the same, and Fill(1) rebuilds the rows and selects row 1. The order and the selection come out identical.

Now take the same three entries with nothing selected. Pressing Remove passes -1, which today fails position < 0 and returns before touching anything; afterwards HasEntry(-1) is false and the method returns at the same point. MoveUp(0) returns today because 0 < 1, and afterwards because of the comparison with zero. Position 3 is refused by both methods before and after, since it equals the count. Removing the only entry ends in Fill(-1) on an empty box, which is a valid assignment.

The public side keeps its form. The PDO configuration panel creates the dialog, calls Initialize with the device, type, title and existing entries, and later reads MappingList by count and index, so none of those may move. Remove and MoveUp stay public with their int parameter, which also lets them be passed directly as the operation for a button. The class summary needs rewording, because Fill now settles the selection as well as the rows, and the comment about -1 belongs next to the shared Click handler.

A test should pin down the boundaries and not the helpers. With three entries, Remove at -1 and 3 and MoveUp at -1, 0 and 3 leave the order untouched, while Remove(1) leaves the first and third. MoveUp(2) should place the last entry second. The selection probably has to be checked through the dialog's controls: row 1 after that move, and none after a removal or a fresh Initialize.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// MappingList is the form's own list, loaded from the given entries. Each Remove or MoveUp
-    /// changes it, and Fill then rebuilds the list box, so row i of the box is always
-    /// MappingList[i].
+    /// checks its position with HasEntry, changes the list and calls Fill, which rebuilds the list
+    /// box and sets the selection. Row i of the box is therefore always MappingList[i].
     /// </summary>
     internal class PdoMappingForm : Form
     {
@@ -23,12 +23,8 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var remove = new Button { Text = "Remove" };
-            var up = new Button { Text = "Up" };
-            // SelectedIndex is -1 with nothing selected; the range checks in Remove and MoveUp
-            // turn that into no action.
-            remove.Click += (s, e) => this.Remove(this.listBox.SelectedIndex);
-            up.Click += (s, e) => this.MoveUp(this.listBox.SelectedIndex);
+            var remove = this.CreateEditButton("Remove", this.Remove);
+            var up = this.CreateEditButton("Up", this.MoveUp);
             // The flow runs right to left, so on screen from the right the order is Cancel, OK,
             // Remove, Up.
             buttons.Controls.AddRange(new Control[] { cancel, ok, remove, up });
@@ -56,38 +52,56 @@
             this.MappingList.Clear();
             foreach (MappingEntry entry in existingEntries)
                 this.MappingList.Add(entry);
-            this.Fill();
+            this.Fill(-1);
         }
 
         public void Remove(int position)
         {
-            if (position < 0 || position >= this.MappingList.Count)
+            if (!this.HasEntry(position))
                 return;
             this.MappingList.RemoveAt(position);
-            this.Fill();
+            this.Fill(-1);
         }
 
         public void MoveUp(int position)
         {
             // Position 0 cannot move up. Example: position 2 of 3 is removed and reinserted at 1,
             // and the selection follows it to 1.
-            if (position < 1 || position >= this.MappingList.Count)
+            if (position == 0 || !this.HasEntry(position))
                 return;
             MappingEntry entry = this.MappingList[position];
             this.MappingList.RemoveAt(position);
             this.MappingList.Insert(position - 1, entry);
-            this.Fill();
-            // Set after Fill because clearing the items drops the selection.
-            this.listBox.SelectedIndex = position - 1;
+            this.Fill(position - 1);
         }
 
-        private void Fill()
+        /// <summary>Creates a button that runs the given edit on the selected row.</summary>
+        private Button CreateEditButton(string text, Action<int> edit)
+        {
+            var button = new Button { Text = text };
+            // SelectedIndex is -1 with nothing selected; the HasEntry check in each edit turns
+            // that into no action.
+            button.Click += (s, e) => edit(this.listBox.SelectedIndex);
+            return button;
+        }
+
+        private bool HasEntry(int position)
+        {
+            return position >= 0 && position < this.MappingList.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from MappingList and selects the given row; -1 selects none.
+        /// </summary>
+        private void Fill(int selectedIndex)
         {
             // Each item is the entry itself, shown through its ToString, for example "0x2000:01
             // (32 bit)".
             this.listBox.Items.Clear();
             foreach (MappingEntry entry in this.MappingList)
                 this.listBox.Items.Add(entry);
+            // Set last because clearing the items drops the selection.
+            this.listBox.SelectedIndex = selectedIndex;
         }
     }
 }
